A test that wants the game to run as a different build can only change the config's build keys through a static call. To have them in place for the first start, it must make that call before the boot exists. Whatever is changed stays in the shared config after the boot is disposed, so the next test inherits it unless somebody sets it back by hand.

Let a test name the build's keys when it creates the boot, so the first start already uses them. Disposing the boot should undo every build key change made since the previous disposal. Plain boots should start as they do today.

The constructor of Boot takes no arguments and runs Start() itself, so by the time a test holds the object the game has already started with whatever Game.Config held. BuildConfig is the only way here to pose as another build, and it is static. A test that cares about the first start therefore has to call it before creating the boot, or boot once, change the keys and start again. Neither reads like what it means, which is "this device has that build installed".

The second half of the problem is cleanup. BuildConfig invokes SetCommonProperties on Game.Config, the same object every boot works with, and nothing remembers what was there. Dispose puts back only the status URL. A value given for resourceLoader, baseUrl or buildType thus outlives the boot. RewardsTests calls BuildConfig twice with different buildType values, which is probably a manual way of putting the first one back, and that only helps if the second call is reached.

I let the constructor accept the same key-then-value strings as BuildConfig, as a params array. Every existing `new Boot()` still compiles and passes an empty array. In that case I skip BuildConfig altogether instead of calling it with an empty dictionary, because I do not know that SetCommonProperties leaves everything alone when keys are absent. A plain boot therefore does nothing to the config beyond pointing the status URL, as now.

For cleanup, the obvious model is the status URL: one FieldInfo, one saved value. That does not stretch to the build keys, since I would need to know which field each key lands in, and SetCommonProperties may well derive other fields from them. Saving the whole config in the constructor and writing it all back is simpler, but it would also undo anything the game itself writes to the config while running, which today survives disposal. I prefer to compare the instance fields just before and just after the SetCommonProperties call and remember only those it changed. That keeps the restoration tied to exactly what BuildConfig did.

The store has to be static because BuildConfig is static and its callers use it as `Boot.BuildConfig(...)`. For each field only the first old value counts. Suppose resourceLoader's field holds "A", a test sets "B" and later "C". Today the config is left at "C" after Dispose. With the new code the first call records "A", the second finds the field already recorded and leaves it, and Dispose writes "A" back. If a test sets "B" and then "A" by hand, Dispose writes "A" over "A", so manual restoring stays harmless.

I considered clearing the store in the constructor, so that keys set before a boot would count as its baseline. That goes wrong when a test sets a key before the boot and puts it back inside: the baseline would be the temporary value and Dispose would reinstate it. Without clearing, everything since the previous disposal is undone, wherever the call was made. The visible consequence is that a key set once before two successive boots applies only to the first. I should check that no test depends on that; the cure is to pass the keys to each boot.

Order matters around the status URL. A build's keys may touch mCurrentStatusURL too, so the original value is read first, then the keys are applied, and only then is the field pointed at this run's server. In Dispose the recorded fields go back before mConfigStatusUrl is written. If BuildConfig did change the status field in the middle of a run, its recorded value would be that run's server address, and the final write has to win over it.

Failure paths need the same care. The existing try covers only Start(), yet the server is already running at that point. Applying keys inside the try means that a bad argument still ends in Dispose. For example, `new Boot("buildType")` has a key without a value, so reading keyThenValue[1] throws an IndexOutOfRangeException; the server is stopped and the exception goes on to the test. If SetCommonProperties itself throws halfway, the comparison sits in a finally, so fields it had already changed are still recorded.

The comparison uses object.Equals, which compares boxed values and strings by content. Its limit is a collection that SetCommonProperties alters in place: the reference stays equal and the change is not noticed. The same goes for static fields and for private fields of a base class, which GetFields does not return here. The keys named in the comment are probably held as plain strings or enums, so I accept that, but it is worth checking against Config.

A test should pin down that a boot created with a buildType key sees it during its first start, and that the config field is back to its earlier value after Dispose, both with one change and with two. A boot whose keys have an odd count should throw and leave the status URL restored. Existing callers of BuildConfig need no change, and their manual resets can stay.

@@ -10,11 +10,17 @@
     internal sealed class Boot : IDisposable
     {
         private static readonly FieldInfo StatusUrl = typeof(Config).GetField("mCurrentStatusURL", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>The config's fields that BuildConfig changed since the last Dispose, each with the value it held before.</summary>
+        private static readonly Dictionary<FieldInfo, object> BuildReplaced = new Dictionary<FieldInfo, object>();
         private readonly object mConfigStatusUrl;
         public readonly Server.GameServer Server;
         public Core Core;
 
-        public Boot()
+        /// <summary>
+        /// The device's first start, as the build whose config has the given keys (as BuildConfig takes them);
+        /// without keys, as the build the config already describes.
+        /// </summary>
+        public Boot(params string[] buildKeyThenValue)
         {
             Assert.NotNull(Game.Config);
             Server = new Server.GameServer(global::Server.GameServer.CheckoutCdnFolder());
@@ -22,11 +28,14 @@
             PlayerPrefs.DeleteKey("LastId");
             PlayerPrefs.DeleteKey("authKeys");
             Server.Start();
-            // The config's connection, pointed at this run's port (tests may run beside the start).
             mConfigStatusUrl = StatusUrl.GetValue(Game.Config);
-            StatusUrl.SetValue(Game.Config, Server.StatusUrl);
             try
             {
+                if (buildKeyThenValue.Length > 0)
+                    BuildConfig(buildKeyThenValue);
+                // The config's connection, pointed at this run's port (tests may run beside the start).
+                // After the build's keys, which may touch it too.
+                StatusUrl.SetValue(Game.Config, Server.StatusUrl);
                 Start();
             }
             catch
@@ -52,13 +61,32 @@
             StatusUrl.SetValue(Game.Config, Server.BaseUrl + route);
         }
 
-        /// <summary>Keys of a build's config (Content/config.json: resourceLoader, baseUrl, buildType), read as Config reads its config files.</summary>
+        /// <summary>
+        /// Keys of a build's config (Content/config.json: resourceLoader, baseUrl, buildType), read as Config reads its config files.
+        /// They hold until the next Dispose of a Boot, which puts back what they replaced.
+        /// </summary>
         public static void BuildConfig(params string[] keyThenValue)
         {
             var config = new Dictionary<string, object>();
             for (int i = 0; i < keyThenValue.Length; i += 2)
                 config[keyThenValue[i]] = keyThenValue[i + 1];
-            typeof(Config).GetMethod("SetCommonProperties", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game.Config, new object[] { config, false });
+            FieldInfo[] fields = typeof(Config).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            object[] before = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                before[i] = fields[i].GetValue(Game.Config);
+            try
+            {
+                typeof(Config).GetMethod("SetCommonProperties", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game.Config, new object[] { config, false });
+            }
+            finally
+            {
+                // Only the first value replaced counts: a later call replaces what an earlier one set.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!BuildReplaced.ContainsKey(fields[i]) && !object.Equals(before[i], fields[i].GetValue(Game.Config)))
+                        BuildReplaced.Add(fields[i], before[i]);
+                }
+            }
         }
 
         public object Get(string field)
@@ -93,6 +121,10 @@
         {
             Server.Stop();
             EngineLoop.Reset();
+            foreach (KeyValuePair<FieldInfo, object> replaced in BuildReplaced)
+                replaced.Key.SetValue(Game.Config, replaced.Value);
+            BuildReplaced.Clear();
+            // Last: a build's keys set during the run may have replaced this run's address.
             StatusUrl.SetValue(Game.Config, mConfigStatusUrl);
         }
     }
